Clearing old app visit records is awkward. Each clear call removes at most 300 rows older than the given day. Callers have to loop until the call answers 4000, and they never learn how many rows went. The batch size is also fixed, so a maintenance job cannot pick smaller or larger batches for the load it can take.

We want two things. First, the batch size should be choosable, keeping 300 as the default. Second, there should be a single call that clears everything older than a day, batch by batch, and reports the total number of rows removed. The existing single-batch behaviour and result codes must not change.

Today `Clear(DateTime currentDay)` reads up to 300 rows with `AddTime < currentDay` through `GetAllList(300, ...)`. It passes their IDs to `AppVisitAnalyticsListServices.DeleteList`, clears the cache and answers 3004. It answers 4000 when nothing qualifies and 3005 when the delete fails. The comment tells callers to repeat the call until 4000 comes back. Every scheduled cleanup therefore carries its own loop. None of them can tell how much was removed, because the success result carries no data, and none can adjust the 300.

I want to keep `Clear` exactly as callers know it. That means the same codes, the same messages, no data and 300 rows by default. I will make the batch size an optional second parameter defaulting to a `ClearBatchSize` constant of 300. An existing call such as `Clear(TimeHelper.Now.AddDays(-1))` still compiles and behaves the same.

Next to it goes `ClearAll(DateTime currentDay, int batchSize = ClearBatchSize)`, which runs batches until one finds nothing. Its result carries the running total as data. The file already uses `m.Set(true, code, message, data)` with a model or with 0, so returning a `long` total this way fits.

To avoid writing the select-and-delete logic twice, I will move the batch into a private `ClearBatch(DateTime, int)` at the bottom of the class, next to the other helpers. It returns the number of rows removed, 0 when nothing qualified, and -1 when `DeleteList` failed. `Clear` then maps 0, positive and negative back onto 4000, 3004 and 3005, with the same messages as now. `ClearAll` accumulates the positive counts.

A batch size of zero or less needs care. The file's own comment in `DeleteList` says that count 0 is treated as no limit by the list helpers. If `Clear(day, 0)` passed zero straight through, it would read and delete every old row in one statement, which is exactly what batching is meant to avoid. `ClearBatch` therefore falls back to `ClearBatchSize` whenever the value is not positive. A negative value would probably behave oddly in the data layer too, so it gets the same fallback.

`ClearAll` must not loop forever. If `DeleteList` ever reports success while the rows stay in place, every batch would find the same rows again. I cap the loop at `ClearAllMaxBatches` rounds, 1000. At the default size that is up to 300,000 rows per call, which is plenty for one maintenance run. When the cap is hit the call still answers 3004 with the total so far. The caller can simply call again, just as with `Clear` today.

The result codes for `ClearAll` reuse the existing ones. If the first batch already finds nothing, it answers 4000 with "无需要清理的信息！" and total 0. If it ends normally after removing rows, it answers 3004 "操作成功！" with the total. If a batch fails, it answers 3005 "操作失败！". Even then the data holds the rows removed by earlier batches, since those are really gone and the caller should know. Nothing is published for cleared rows, as before, and `RemoveCache` still runs after each successful batch. That keeps the cache consistent even if a later batch fails.

Here is an example with 750 qualifying rows. Under the present lines, a caller calling `Clear(day)` gets 3004 three times, after removing 300, 300 and 150 rows, then 4000. It learns nothing about those counts. Under the new lines the same calls give the same answers. Alternatively, `ClearAll(day)` runs batches of 300, 300 and 150, finds an empty fourth batch and answers 3004 with data 750. With `ClearAll(day, 500)` the batches are 500 and 250, with the same total. A second example is `Clear(day, 0)` on a table of 10,000 old rows. Passed straight through, the zero would mean no limit and everything would go at once. With the fallback, one call removes 300 and answers 3004.

I considered simply exposing the count from `Clear` as result data and leaving the loop to callers. That still leaves every caller writing the same loop, though. It would also change what `Clear` returns, which the request asks to keep. I also considered doing the whole range with one `DeleteList` over all matching IDs. That loads an unbounded list of IDs and issues one huge delete, which is what the 300-row batches avoid today.

The class summary and the comment in `Clear` both describe clearing. I will update them to mention the selectable batch size and the clear-all path, so they stay true.

A test should pin down several cases. `Clear` with the default still removes only rows older than the day and answers success. `Clear(day, 0)` removes at most 300 rows rather than everything. `ClearAll` on a prepared set of old rows answers 3004 with the exact number removed and leaves newer rows intact. A second `ClearAll` right after answers 4000 with 0.

@@ -12,11 +12,17 @@
 {
     /// <summary>
     /// Business rules for per-request app visit records: grid setup, insert with IP location
-    /// lookup, single and list deletes, and bulk clearing.
+    /// lookup, single and list deletes, and bulk clearing, either one batch per call or batch by
+    /// batch until nothing older is left.
     /// </summary>
     public class AppVisitAnalyticsListManager
     {
         private static string Command = "AppVisitAnalyticsList";
+        // Default number of rows one Clear batch removes.
+        private const int ClearBatchSize = 300;
+        // Upper bound on batches in one ClearAll call, so a table that never shrinks cannot
+        // keep the caller looping forever.
+        private const int ClearAllMaxBatches = 1000;
 
         public static UIContextBase.FlexiGrid GetGrid()
         {
@@ -209,26 +215,58 @@
             return m;
         }
 
-        public static ResultModel Clear(DateTime currentDay)
-        {
-            var m = new ResultModel(Command);
-            // Each call removes at most 300 rows older than currentDay, so callers repeat it until
-            // it answers 4000, meaning nothing is left to clear. Nothing is published for cleared
-            // rows.
-            var vis_m = GetAllList(300, li => li.AddTime < currentDay);
-            if (vis_m == null || vis_m.Count == 0)
+        public static ResultModel Clear(DateTime currentDay, int batchSize = ClearBatchSize)
+        {
+            var m = new ResultModel(Command);
+            // Each call removes at most batchSize rows (300 by default) older than currentDay, so
+            // callers either repeat it until it answers 4000, meaning nothing is left to clear, or
+            // use ClearAll. Nothing is published for cleared rows.
+            var removed = ClearBatch(currentDay, batchSize);
+            if (removed == 0)
             {
                 m.Set(true, 4000L, "无需要清理的信息！");
             }
-            else if (AppVisitAnalyticsListServices.DeleteList(vis_m.Select(li => li.ID).ToList()))
-            {
-                RemoveCache();
+            else if (removed > 0)
+            {
                 m.Set(true, 3004L, "操作成功！");
             }
             else
             {
                 m.Set(false, 3005L, "操作失败！");
             }
+            return m;
+        }
+
+        public static ResultModel ClearAll(DateTime currentDay, int batchSize = ClearBatchSize)
+        {
+            var m = new ResultModel(Command);
+            // Runs Clear batches until one finds nothing left. The data is the total number of
+            // rows removed, also when a later batch fails or ClearAllMaxBatches is reached; in
+            // the latter case older rows may remain and the call can simply be repeated.
+            long total = 0;
+            for (var i = 0; i < ClearAllMaxBatches; i++)
+            {
+                var removed = ClearBatch(currentDay, batchSize);
+                if (removed == 0)
+                {
+                    if (total == 0)
+                    {
+                        m.Set(true, 4000L, "无需要清理的信息！", total);
+                    }
+                    else
+                    {
+                        m.Set(true, 3004L, "操作成功！", total);
+                    }
+                    return m;
+                }
+                if (removed < 0)
+                {
+                    m.Set(false, 3005L, "操作失败！", total);
+                    return m;
+                }
+                total += removed;
+            }
+            m.Set(true, 3004L, "操作成功！", total);
             return m;
         }
 
@@ -279,5 +317,26 @@
         {
             return MySystemDataServiceBase<AppVisitAnalyticsList>.GetDistinctCount(distinctKeySelector, linqWhere);
         }
+
+        private static int ClearBatch(DateTime currentDay, int batchSize)
+        {
+            // Count 0 means no limit to the list helpers, so a non-positive size falls back to
+            // the default instead of clearing everything at once.
+            if (batchSize <= 0)
+            {
+                batchSize = ClearBatchSize;
+            }
+            var vis_m = GetAllList(batchSize, li => li.AddTime < currentDay);
+            if (vis_m == null || vis_m.Count == 0)
+            {
+                return 0;
+            }
+            if (!AppVisitAnalyticsListServices.DeleteList(vis_m.Select(li => li.ID).ToList()))
+            {
+                return -1;
+            }
+            RemoveCache();
+            return vis_m.Count;
+        }
     }
 }
